When a meter's first reading has no earlier row, gross cannot be derived from the cumulative, even if the reading the meter was installed at is known. Let callers supply that starting reading so the first row gets a real gross. Callers that supply none must see no change.

The calculator derives gross as the current cumulative minus the previous one. In `_Calculate`, the previous cumulative starts as null and is filled only when `previousRow` is not null. For the first row of a meter it therefore reaches `_CalculateCore` as null, and the core treats the row as a first reading. That is sensible when nothing else is known, but a meter is often installed at a known value, commonly zero, and today there is no way to pass that knowledge in.

I will add an optional nullable property, `InitialCumulative`, and use it in the branch where there is no previous row. Because it takes the place of the missing previous cumulative before the core is called, it should get the same subtraction and reset or rollover handling as any other previous reading, with no second formula. Adding a parameter to the `Calculate` overloads would be the other route, but a starting reading belongs to the meter rather than to each call, and the gas and liquid calculations already set `CumItem` on the calculator in the same manner. The default stays null, so existing callers pass on exactly what they pass now.

Take a first row with a cumulative of 130 on a meter installed at 100. Today the core receives null and has nothing to subtract. With `InitialCumulative` set to 100 it receives 100, and the gross should be 30. If the property is left unset, it still receives null. The value has to be in the same unit as the cumulative column, since nothing converts it, and the property's summary should say so.

The case to be careful about is a previous row that exists but has an empty cumulative. That is a gap in the readings, not a new meter, and substituting the starting value there could count volume already reported, so it stays null. Tests should pin down that case, the unset default, a starting value of zero, which must not be confused with unset, and a later row ignoring the property. The overload that reads the row's own open column does not need the setting. The header comment and the one above the null check both need to mention the new source.

@@ -2,7 +2,8 @@
  * Derives a row's gross quantity from cumulative readings: the current cumulative minus the
  * previous one, adjusted for a reset value in the row and a rollover amount from the item's
  * properties. The Calculate overloads take the previous cumulative either from an earlier row's
- * cumulative column or from this row's open column. They pass it, with the row's timestamp, to
+ * cumulative column (InitialCumulative when there is no earlier row) or from this row's open
+ * column. They pass it, with the row's timestamp, to
  * _CalculateCore, which writes the gross column through CalcUtils.TrySetValue. Problems become
  * errors on the returned CalcResultInfo, and ValuesChanged reports whether the row was modified.
  */
@@ -42,6 +43,13 @@
 
 
         private CumulativeCalculator() { }
+
+        /// <summary>
+        /// Known reading of the meter before its first row, in the unit of the cumulative column.
+        /// Used as the previous cumulative only when Calculate is given a null previous row; when
+        /// null, which is the default, such a row is treated as a first reading.
+        /// </summary>
+        public decimal? InitialCumulative { get; set; }
 
         /// <summary>
         /// Item whose properties supply the rollover amount, its unit and the cumulative method;
@@ -194,11 +202,16 @@
             if (shouldCalculate)
             {
                 decimal? prevCumulative = null;
-                // Without a previous row the previous cumulative stays null, and the core treats
-                // the row as a first reading.
+                // Without a previous row the initial cumulative stands in; if that is null too, the
+                // core treats the row as a first reading. A previous row with an empty cumulative
+                // is a gap in the readings, so the initial cumulative is not used for it.
                 if (previousRow != null)
                 {
                     prevCumulative = previousRow[_cumulativeColumn] as decimal?;
+                }
+                else
+                {
+                    prevCumulative = InitialCumulative;
                 }
                 _CalculateCore(info, row, prevCumulative, asOf);
             }
